Simplify how the enemy combat action state handles being countered. Today the response to a counter asks the same question twice: whether the attack has counter protection picks the kind of counter context, and is then checked again inside the finish callback to pick what happens next. The "counter-hit" blackboard key is also spelled out separately everywhere it is read or written. Each counter outcome should be readable as one piece, and the key should be kept in one place, so the two outcomes cannot drift apart. Behaviour must stay exactly the same for protected and unprotected attacks.

OnCounteredBy has two outcomes, but the code does not present them as two. It reads has-counter-protection into hasProtection, uses it in a conditional expression to choose between CounterContext.Partial() and CounterContext.Common(isCritical), and then tests the same local again inside the OnCounterFinished handler. To learn what a protected counter does, I have to take the first arm of the conditional, skip down to the handler, and take the first arm there too. The comment above has to describe both paths at once because the code splits each of them in half.

The second repetition is the "counter-hit" key. ShoveDisabled and AttackHitboxesDisabled each contain the same Get<bool> call, and OnCounteredBy writes the key with its own literal. These three have to agree, since the documentation on the properties says that OnCounteredBy is what turns shoving and attack hitboxes off. A typo in any one of the strings would still compile and would quietly break that link.

For the outcomes, I branch once on hasProtection and let each branch create its context and subscribe its own finish handler. The protected branch holds Partial() together with the attack-interrupt and counter-dir writes; the unprotected branch holds Common(isCritical) together with the OnCounterHitComplete call. I considered pulling the protected writes into a separate method, but there are only two of them and they are used once, so that would send the reader elsewhere again. Two branches side by side, each with its own short comment, are enough.

For the key, I put a private property, CounterHitFlag, next to the fields, with a getter and a setter over Context.Blackboard. Both overrides return it and OnCounteredBy assigns true to it. A string constant would also remove the repeated literal, but the two identical Get<bool> expressions would remain. Keeping a plain bool field instead of the blackboard entry would be wrong: the value belongs on the blackboard, where tree nodes probably read it, so the property must go through to it on every access and store nothing itself.

One detail in the handler deserves care. The protected path reads context.direction when the counter finishes, while the unprotected path passes the captured local direction. If something changes the direction on the context between the counter and its completion, the two paths see different values today. That may or may not be intended, but a refactor is not the place to settle it, so I keep both reads as they are, including the order of the two blackboard writes. The context.direction assignment moves below the subscriptions so that it is written once for both branches. That is safe as long as subscribing only registers the handler, which is how an event of this kind normally works, and the assignment still happens before the context is returned.

Take a protected attack countered with isCritical true and a hit direction of (1, 0, 0). The present lines set counter-hit to true, return a Partial() context with that direction, and on completion set attack-interrupt to true and counter-dir to the 2D vector (1, 0); isCritical plays no part. The new lines do the same. Without protection, the same input gives Common(true) and, on completion, OnCounterHitComplete(true, (1, 0, 0)), both before and after. In either case ShoveDisabled and AttackHitboxesDisabled read true once the flag is written.

Nothing outside this class has to change. The idle state constructs this one from an action and two booleans, and enemy tests compare the state by its type name; I leave the constructor and the class name alone. The overrides keep their signatures, and the new property is private, so no caller gains or loses anything.

A test that guards this should counter one protected and one unprotected action and then finish each counter. The protected case should pin attack-interrupt and counter-dir and check that the normal completion does not run; the unprotected case should pin the reverse. Changing the direction on the returned context before finishing would also fix the late read in the protected path, which is the part a later tidy-up is most likely to lose. Both cases should check that the two disabling properties turn true as soon as OnCounteredBy returns.

@@ -25,12 +25,21 @@
         private bool finishedAction = false;
 
         /// <summary>
+        /// The "counter-hit" blackboard flag, which marks the attack as countered.
+        /// </summary>
+        private bool CounterHitFlag
+        {
+            get { return Context.Blackboard.Get<bool>("counter-hit"); }
+            set { Context.Blackboard.Set("counter-hit", value); }
+        }
+
+        /// <summary>
         /// While the counter-hit blackboard flag is set, which OnCounteredBy does, shoving and
         /// attack hitboxes are both turned off.
         /// </summary>
-        public override bool ShoveDisabled => Context.Blackboard.Get<bool>("counter-hit");
+        public override bool ShoveDisabled => CounterHitFlag;
 
-        public override bool AttackHitboxesDisabled => Context.Blackboard.Get<bool>("counter-hit");
+        public override bool AttackHitboxesDisabled => CounterHitFlag;
 
         public EnemyCombatActionState(Root root, bool inTurn, bool isPlanned)
         {
@@ -62,29 +71,29 @@
         public override CounterContext OnCounteredBy(ICountererUnit target, bool isCritical)
         {
             bool hasProtection = Context.Blackboard.Get<bool>("has-counter-protection");
-            Context.Blackboard.Set("counter-hit", true);
+            CounterHitFlag = true;
 
             Vector3 direction = CalculateHitDirection(target);
-            // With counter protection the counter is partial, and when it finishes the tree gets
-            // attack-interrupt plus the counter direction as a 2D vector, so the action can react
-            // instead of ending. Without protection the normal counter-hit completion runs.
-            var context = hasProtection
-                ? CounterContext.Partial()
-                : CounterContext.Common(isCritical);
-
-            context.direction = direction;
-            context.OnCounterFinished += () =>
+            CounterContext context;
+            if (hasProtection)
             {
-                if (hasProtection)
+                // The counter is partial, and when it finishes the tree gets attack-interrupt plus
+                // the counter direction as a 2D vector, so the action can react instead of ending.
+                context = CounterContext.Partial();
+                context.OnCounterFinished += () =>
                 {
                     Context.Blackboard.Set("attack-interrupt", true);
                     Context.Blackboard.Set("counter-dir", (Vector2)context.direction);
-                }
-                else
-                {
-                    OnCounterHitComplete(isCritical, direction);
-                }
-            };
+                };
+            }
+            else
+            {
+                // Without protection the normal counter-hit completion runs.
+                context = CounterContext.Common(isCritical);
+                context.OnCounterFinished += () => OnCounterHitComplete(isCritical, direction);
+            }
+
+            context.direction = direction;
 
             return context;
         }
